When a table icon colour or mode is picked in the settings, a selection tag that is blank rather than missing is treated as a real choice, so the user's current setting can be silently replaced. A blank tag should leave the current mode or colour alone, just as a missing one does.

TryApplySelection decides per field whether the user chose something, and the only test it uses is whether the tag is null. A null tag keeps Mode, OpenColor, ClosedColor or FixedColor; anything else goes to ParseMode or the matching normalizer. An empty or whitespace-only tag therefore counts as a selection although it names no mode and no colour. The summary promises that an empty selection preserves the value, but qualifies that as null, so the blank case falls through the gap.

Take a current OpenColor of "rose" and a selectedOpenTag of a single space, with the other tags null. Today the space is handed to NormalizeOpenColor, which probably answers with a fallback key, since the neighbouring comment says unknown tags are normalized too. If that fallback is not "rose", the colour is lost and the method reports a change nobody made. With the blank check, openColor stays "rose", updated equals the current instance by value, and the result is false. A selectedModeTag of a single space behaves the same way: Mode is kept instead of whatever ParseMode makes of it.

I want the decision here rather than in the normalizers. They receive only the incoming text and do not know the current preference, so the best they can do is choose a fallback. TableIconColorPreferences.FromSaved is also used when preferences are read from saved data, where falling back is reasonable and should not shift. I also leave non-blank unknown tags alone: they still go through the parser or normalizer, because this method has no way to tell an unknown key from a custom colour. I do not trim tags either; text with surrounding spaces is passed on exactly as it is now.

All four fields need the same rule, otherwise a blank mode tag and a blank colour tag would behave differently in one call. The suppressEvents path is unaffected, as it returns before any tag is examined. The summary and the inline comment both have to describe blank as well as null. A test should start from non-default values, pass an empty and a whitespace tag for each field in turn, and expect the same values and false; another should confirm that a blank tag next to a valid one changes only the valid field. It still has to be checked that no picker uses a blank tag on purpose to mean "reset", though that seems unlikely.

@@ -36,7 +36,8 @@
         FromSaved(TableIconAppearance.GetKey(Mode), OpenColor, ClosedColor, FixedColor);
 
     /// <summary>
-    /// Programatik güncelleme (suppressEvents) atlanır; boş (null) seçimde ilgili mod/renk korunur;
+    /// Programatik güncelleme (suppressEvents) atlanır; boş seçimde (null, boş metin veya yalnızca
+    /// boşluk) ilgili mod/renk korunur;
     /// verilen etiketler normalize edilir; sonuç bu kopyadan farklıysa true döner.
     /// </summary>
     public bool TryApplySelection(bool suppressEvents, string? selectedModeTag, string? selectedOpenTag, string? selectedClosedTag, string? selectedFixedTag, out TableIconColorPreferences updated)
@@ -49,12 +50,13 @@
             return false;
         }
 
-        // A null tag keeps the current value as is, but a non-null tag is always parsed or
-        // normalized, even if it is unknown.
-        var mode = selectedModeTag is null ? Mode : TableIconAppearance.ParseMode(selectedModeTag);
-        var openColor = selectedOpenTag is null ? OpenColor : TableIconAppearance.NormalizeOpenColor(selectedOpenTag);
-        var closedColor = selectedClosedTag is null ? ClosedColor : TableIconAppearance.NormalizeClosedColor(selectedClosedTag);
-        var fixedColor = selectedFixedTag is null ? FixedColor : TableIconAppearance.NormalizeFixedColor(selectedFixedTag);
+        // A null or blank tag names no choice, so it keeps the current value as is instead of
+        // falling back to whatever the parser or normalizer picks. Any other tag is always parsed
+        // or normalized, even if it is unknown.
+        var mode = string.IsNullOrWhiteSpace(selectedModeTag) ? Mode : TableIconAppearance.ParseMode(selectedModeTag);
+        var openColor = string.IsNullOrWhiteSpace(selectedOpenTag) ? OpenColor : TableIconAppearance.NormalizeOpenColor(selectedOpenTag);
+        var closedColor = string.IsNullOrWhiteSpace(selectedClosedTag) ? ClosedColor : TableIconAppearance.NormalizeClosedColor(selectedClosedTag);
+        var fixedColor = string.IsNullOrWhiteSpace(selectedFixedTag) ? FixedColor : TableIconAppearance.NormalizeFixedColor(selectedFixedTag);
 
         updated = new TableIconColorPreferences(mode, openColor, closedColor, fixedColor);
         // Record value equality compares all four fields, so reselecting the same values reports
